The employee viewer reads its record once, when the window opens. If someone else corrects that employee meanwhile, the window keeps showing old data, and the only remedy is to close it and open it again. It also never says how old its data is: when the server's answer is not valid, the fields stay as they were with no sign that the read failed.

Pressing F5 should read the record again in place. The window title should show the employee's name, when the record was last read, whether a read is running or has failed, and, after a refresh, which fields differ.

The window runs its query through Transacc_Consultar, and the keys it takes at form level do not include one that calls it again. The form's key handler takes only a bare Escape, which presses the close button. So the data on screen is a snapshot from the moment of opening, and nothing on the window says so.

The second half of the problem is the quiet failure. After the request, the code only goes on if vstrjson.valido is true, and the comment above that check admits that otherwise the controls keep their current values and nothing is reported here. On a first read that leaves a window holding little more than the number. It is a small fault today, but once a reload exists it becomes a serious one: a refresh that fails would look exactly like a refresh that found nothing new.

That is why I treat the reload and the reporting as one piece of work. A key that reads again is only useful if the user can tell three outcomes apart: the data is fresh and the same, the data is fresh and different, or the data is still the old reading. I also want the time of the last successful read to stay on screen, because that is what makes a failed refresh understandable.

For the place to report, I choose the window title. A message box after each F5 would interrupt someone who only wants to look, and a new label would need room in the designed layout. The title is always there and needs no layout work. The saved position is keyed on Name in the settings calls, and Name is not touched. I take the base title in Load and not in the constructor, so that a title a caller sets between constructing and showing the form is still respected.

F5 goes into the form's existing key handler beside Escape, under the same rule: with Alt, Ctrl or Shift held the key passes through. It sets Handled and SuppressKeyPress as Escape does, so the form has first say on the key in the same way. I use else if, since one key press can only be one of the two. Whether the shared field helpers already give F5 a meaning still has to be checked, but the form's handler probably runs first, as it must for Escape to work from inside a field.

The query needs a firmer source for the id. At present it is built from txt_numero.Value, which is a display control. That holds for a single read straight after opening, but a window that reads repeatedly should always ask for the employee it was opened for, whatever that box contains by then. So the constructor keeps the id in a readonly field, empleadoid, and the query uses that. For a window opened with 25 the query is "id=25" before and after, so the server sees the same request. The constructor signature stays the same, and callers that pass a long taken from a grid's empl_numero, or a regid, still compile and get the same record.

Because the method is async void, a second F5 during a slow request would start another one, and the two answers could arrive in either order. The older answer might then overwrite the newer one, and the comparison between readings would be wrong. A flag, consultando, makes a call return at once while a read is running. I prefer ignoring the extra key press to queueing it, since the running read is already about to deliver what the user asked for. The flag is cleared after the try/catch, next to the line that stops the spinner, so both success and a caught exception leave F5 usable.

To say what differs I compare two deserialized records and not the text of the controls. The records are plain data, so the comparison does not depend on how each control formats its value. The last record is kept in ultimo, and it is replaced only after the last control has been filled. If something throws halfway through the mapping, ultimo and its time remain those of the previous reading and the title says that the read failed, which is the cautious thing to claim.

The comparison has a few deliberate rules. A code and its description count as one field, so a branch whose description alone is corrected is still listed as sucursal. Values go through Convert.ToString, which turns null into an empty string, so a field that moves from null to empty is not announced as a change. The seller flag is compared as equal to 1 or not, because a switch has only those two positions. Document type and marital status are compared by their raw codes, so a change from one unusual code to another is named even if the window prints the same text for both. I accept that, because the record really did change.

Take a window opened for 25 whose base title is Empleado, with N standing for the full name. Today the title stays Empleado throughout. With the new behaviour it reads "Empleado - consultando..." while the request runs, and "Empleado - N - leido a las 10:32:15" once the record arrives at that time. No mention of changes appears on the first read, since there is no earlier reading to compare with.

Now suppose the phone goes from 555-0101 to 555-0199 on the server and the user presses F5. Today nothing happens at form level, and the old number stays until the window is opened again. With the new behaviour the field shows 555-0199 and the title becomes "Empleado - N - leido a las 10:40:02 - cambios: telefonos". Another F5 with nothing altered ends in "sin cambios" with a newer time.

If that last request comes back with valido false, the fields keep their values, as they do today, but the title keeps 10:40:02 and ends in "no se pudo leer el registro". The same words follow the base title alone when the very first read fails. I start the state text at the failure wording and overwrite it only on success, so the invalid answer and the caught exception both end there without a separate branch. The exception still goes to msgerror_ex exactly as now, and the title adds to that message without replacing it.

Two limits are worth stating. If many fields change at once, the title can outgrow the title bar; the list comes last, so the name and the time are what survive truncation. And closing the window during a request behaves as it does now: the method carries on after the await, and the only additional thing it does then is set the form's Text and its own fields. I see no reason to widen this work to cancelling requests.

A test should pin down the comparison first: identical records give an empty list, null against empty gives an empty list, a changed phone gives only telefonos, and a changed branch description with the same code gives sucursal. By hand, I would check that F5 with Ctrl held does nothing new at form level, that rapid F5 presses lead to one request at a time, that a failed refresh keeps the earlier time in the title, and that F5 works again after an error message is dismissed.

@@ -2,9 +2,12 @@
  * Shows one employee's record without allowing edits. The constructor puts the id into txt_numero,
  * and the Shown event runs Transacc_Consultar, which fetches the record from the server and copies
  * it into the controls. Load restores the window position saved for this user and form name, and
- * FormClosed saves it again. Both the close button and a bare Escape key lead to Close.
+ * FormClosed saves it again. Both the close button and a bare Escape key lead to Close. A bare F5
+ * reads the record again, and the window title tells when it was last read, whether that failed
+ * and which fields differ from the reading before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using Newtonsoft.Json;
@@ -23,11 +26,29 @@
         /// Shared API client used for the fetch, the JSON settings and error reporting.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// Id this window was opened for. Every fetch asks for it, whatever txt_numero holds.
+        /// </summary>
+        private readonly long empleadoid;
+        /// <summary>
+        /// Title the form had when it loaded; ActualizarTitulo appends to it.
+        /// </summary>
+        private string titulobase = "";
+        /// <summary>
+        /// Last record read and shown, with the time of that reading. Null until a read succeeds.
+        /// </summary>
+        private SamServer.mod_rol_empleados ultimo = null;
+        private string ultimahora = "";
+        /// <summary>
+        /// True while a fetch is running.
+        /// </summary>
+        private bool consultando = false;
         public rol_mant_empleados_ver(long id)
         {
             InitializeComponent();
-            // Transacc_Consultar reads this value back to build its query, so it must be set
-            // before the form is shown.
+            // Transacc_Consultar builds its query from empleadoid, so it must be set before the
+            // form is shown. txt_numero only displays it.
+            empleadoid = id;
             txt_numero.Value = id;
         }
 
@@ -39,6 +60,8 @@
             txt_numero.BackColor = sam3_styles.ColorBackRoles1;
             txt_documento.BackColor = sam3_styles.ColorBackRoles1;
             txt_sucursal.BackColor = sam3_styles.ColorBackRoles1;
+            // Taken here and not in the constructor, so a title set by the caller is kept.
+            titulobase = Text;
         }
 
         private void cxc_mant_clientes_data_Shown(object sender, EventArgs e)
@@ -59,28 +82,38 @@
 
         private void cxc_mant_clientes_data_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only an unmodified Escape is taken; with Alt, Ctrl or Shift held, the key passes
-            // through. Routing it through PerformClick gives the same path as clicking the button.
+            // Only an unmodified Escape or F5 is taken; with Alt, Ctrl or Shift held, the key passes
+            // through. Routing Escape through PerformClick gives the same path as clicking the button.
             if ((e.KeyCode == Keys.Escape) && !e.Alt && !e.Control && !e.Shift)
             {
                 e.Handled = true; e.SuppressKeyPress = true; cmd_cerrar.PerformClick();
             }
+            else if ((e.KeyCode == Keys.F5) && !e.Alt && !e.Control && !e.Shift)
+            {
+                e.Handled = true; e.SuppressKeyPress = true; Transacc_Consultar();
+            }
         }
 
         /// <summary>
         /// This method is async void, so callers cannot await it; any exception must be caught
-        /// inside, which the catch below does.
+        /// inside, which the catch below does. A call made while a fetch is running does nothing.
         /// </summary>
         private async void Transacc_Consultar()
         {
+            // Two fetches at once could finish in either order and leave the older data on screen.
+            if (consultando) return;
+            consultando = true;
+            // Holds unless the record is read and shown completely.
+            string estado = "no se pudo leer el registro";
             try
             {
                 loadcircle.Start();
-                // The query is the id appended to "id=", for example "id=25" when txt_numero holds
-                // 25.
-                mod_apiresp vstrjson = await clscom.Api_Get("srv_rol", "rol_mant_empleados_get", "id=" + txt_numero.Value.ToString(), true, e_servidor.local);
-                // When the response is not valid, the controls keep their current values and
-                // nothing is reported here.
+                ActualizarTitulo("consultando...");
+                // The query is the id appended to "id=", for example "id=25" when the window was
+                // opened for 25.
+                mod_apiresp vstrjson = await clscom.Api_Get("srv_rol", "rol_mant_empleados_get", "id=" + empleadoid.ToString(), true, e_servidor.local);
+                // When the response is not valid, the controls keep their current values and only
+                // the title tells that the read failed.
                 if (vstrjson.valido)
                 {
                     // Takes the first element of the "rol_empleados" array. If that array is
@@ -131,6 +164,15 @@
                     txt_grupo.Tag = vrol.empl_grupoventa;
                     txt_grupo.Value = vrol.empl_grupoventa;
                     txt_grupo_desc.Text = vrol.grupo_descripcion;
+                    // The first reading has nothing to be compared with.
+                    estado = "";
+                    if (ultimo != null)
+                    {
+                        List<string> cambios = CamposCambiados(ultimo, vrol);
+                        estado = cambios.Count == 0 ? "sin cambios" : "cambios: " + string.Join(", ", cambios);
+                    }
+                    ultimo = vrol;
+                    ultimahora = DateTime.Now.ToString("HH:mm:ss");
                 }
             }
             catch (Exception ex)
@@ -138,10 +180,72 @@
                 clscom.msgerror_ex(ex, "", "");
             }
 
-            // This sits after the try/catch, so the spinner stops on both success and failure.
+            // This sits after the try/catch, so on both success and failure the spinner stops, F5
+            // works again and the title shows the outcome.
             loadcircle.Stop();
+            consultando = false;
+            ActualizarTitulo(estado);
         }
         
+        /// <summary>
+        /// Builds the title from the base title, the name and time of the last good reading, if
+        /// there is one, and the given state, if it is not empty.
+        /// </summary>
+        private void ActualizarTitulo(string estado)
+        {
+            string titulo = titulobase;
+            if (ultimo != null)
+            {
+                titulo += " - " + ultimo.empl_nombre_comp + " - leido a las " + ultimahora;
+            }
+            if (estado != "")
+            {
+                titulo += " - " + estado;
+            }
+            Text = titulo;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ between two readings of the employee.
+        /// </summary>
+        private static List<string> CamposCambiados(SamServer.mod_rol_empleados antes, SamServer.mod_rol_empleados ahora)
+        {
+            // A code and its description count as one field.
+            object[,] campos =
+            {
+                { "sucursal", antes.empl_sucursal + " " + antes.suc_descripcion, ahora.empl_sucursal + " " + ahora.suc_descripcion },
+                { "departamento", antes.empl_dpto + " " + antes.dpto_nombre, ahora.empl_dpto + " " + ahora.dpto_nombre },
+                { "nombres", antes.empl_nombres, ahora.empl_nombres },
+                { "apellido paterno", antes.empl_apellpat, ahora.empl_apellpat },
+                { "apellido materno", antes.empl_apellmat, ahora.empl_apellmat },
+                { "nombre completo", antes.empl_nombre_comp, ahora.empl_nombre_comp },
+                { "tipo de documento", antes.empl_tdoc, ahora.empl_tdoc },
+                { "documento", antes.empl_doc, ahora.empl_doc },
+                { "domicilio", antes.empl_domicilio, ahora.empl_domicilio },
+                { "telefonos", antes.empl_telefono, ahora.empl_telefono },
+                { "ciudad", antes.empl_ciudad, ahora.empl_ciudad },
+                { "email", antes.empl_email, ahora.empl_email },
+                { "afiliacion", antes.empl_afiliacion, ahora.empl_afiliacion },
+                { "cargo", antes.empl_cargo, ahora.empl_cargo },
+                { "fecha de nacimiento", antes.empl_fecha_nac, ahora.empl_fecha_nac },
+                { "cargas familiares", antes.empl_cargas, ahora.empl_cargas },
+                { "estado civil", antes.empl_estcivil, ahora.empl_estcivil },
+                { "vendedor", antes.empl_es_vendedor == 1, ahora.empl_es_vendedor == 1 },
+                { "jefe", antes.empl_jefevta + " " + antes.jefe_nombre, ahora.empl_jefevta + " " + ahora.jefe_nombre },
+                { "grupo", antes.empl_grupoventa + " " + antes.grupo_descripcion, ahora.empl_grupoventa + " " + ahora.grupo_descripcion }
+            };
+            List<string> cambios = new List<string>();
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                // Convert.ToString gives empty text for null, so null and empty count as equal.
+                if (Convert.ToString(campos[i, 1]) != Convert.ToString(campos[i, 2]))
+                {
+                    cambios.Add((string)campos[i, 0]);
+                }
+            }
+            return cambios;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
